When a scene object these tests expect is missing, the tests fail badly. A lookup returns null and the test dies later with a bare NullReferenceException. A click on a missing button is silently ignored. An empty dungeon grid fails with a generic "Sequence contains no matching element". Failures should name the missing path or the missing room instead.

The helper `At` returns whatever `Host.Shell.Find(path, true)` gives back and never checks it. Every caller immediately chains `.GetComponent<...>()` or `.transform` onto the result. So a renamed or missing object surfaces as a NullReferenceException from the test line, with no hint which path was looked up. For example, `At("TestDungeonMap/_info")` on a scene where the label is missing ends in a NullReferenceException. With a check in `At`, it ends in an assertion failure reading: No GameObject found at "TestDungeonMap/_info".

`Click` is worse. It runs the click through a shell whose output goes to `TextWriter.Null`. Whatever the shell says about an unknown target is thrown away, and the test carries on. In the login test, a missing "OK" button would leave the message box up. The failure would then show on the later "Missing password" assertion, far from the cause. I make `Click` resolve its target through `At` before running the shell command, so a missing target fails right there with its path.

I considered capturing the shell output in a StringWriter and scanning it for an error. I don't know the shell's wording, though, and matching text would be fragile. Resolving the path through the same `Find` that the rest of the file relies on is simpler. The shell's `click` probably resolves paths the same way. `Find` is called with `true`, which probably includes inactive objects, so the precheck never rejects anything the shell could have reached. I keep the doc comment about the discarded output, since that stays true, and add a line saying why the target is checked first.

The dungeon test has its own opaque spots. `ANIMAL_DungeonMap.GetInstance()` can presumably be null if "NewDungeon" did not build a map. `.First(r => r != null && !r.Visited)` throws an InvalidOperationException if every cell is empty or already visited. I switch to `FirstOrDefault` and assert the result is non-null with a message saying no unvisited room was produced. I also assert the map instance exists, both after "NewDungeon" and after "CreateDungeon" reloads it. The final comparison then runs against a captured, checked instance rather than two fresh `GetInstance()` calls.

No existing check is loosened. Every assertion keeps its expected value, and the room chosen is the same first non-null unvisited room as before. Only the messages change when something is absent. Unity overloads `!=` on destroyed objects, and `found != null` honours that, so a destroyed object also reports its path. When everything is present, the tests behave exactly as today. The difference only shows when a scene stops providing what a test touches.

@@ -6,11 +6,22 @@
 
 public class TestScenesTests : GameTest
 {
-	static GameObject At(string path) { return Host.Shell.Find(path, true); }
+	static GameObject At(string path)
+	{
+		GameObject found = Host.Shell.Find(path, true);
+		// Fail on the missing object by name rather than on a NullReferenceException further on.
+		Assert.True(found != null, "No GameObject found at \"" + path + "\"");
+		return found;
+	}
 	/// <summary>
 	/// Each click runs through a fresh shell whose output is discarded.
 	/// </summary>
-	static void Click(string path) { new Host.Shell(TextWriter.Null).Run("click " + path); }
+	static void Click(string path)
+	{
+		// The shell's complaint about a missing target would be lost, so the target is checked first.
+		At(path);
+		new Host.Shell(TextWriter.Null).Run("click " + path);
+	}
 
 	[Fact]
 	public void TestArabicShowsTheTextAndTheFixShapesIt()
@@ -67,14 +78,18 @@
 		Wait(1);
 		Click("NewDungeon");
 		ANIMAL_DungeonMap map = ANIMAL_DungeonMap.GetInstance();
+		Assert.True(map != null, "NewDungeon left no ANIMAL_DungeonMap instance");
 		// The first room not yet visited, skipping the empty cells of the grid.
-		ANIMAL_DungeonMapNode room = map._data._rooms.Cast<ANIMAL_DungeonMapNode>().First(r => r != null && !r.Visited);
+		ANIMAL_DungeonMapNode room = map._data._rooms.Cast<ANIMAL_DungeonMapNode>().FirstOrDefault(r => r != null && !r.Visited);
+		Assert.True(room != null, "NewDungeon produced no unvisited room to touch");
 		Click("Map/Room" + room._x + "_" + room._y);
 		Assert.True(room.Visited);
 		Assert.Equal(room.ToString(), At("TestDungeonMap/_info").GetComponent<tk2dTextMesh>().text);
 		Click("CreateDungeon");	// the map saved by the touch
+		ANIMAL_DungeonMap reloaded = ANIMAL_DungeonMap.GetInstance();
+		Assert.True(reloaded != null, "CreateDungeon left no ANIMAL_DungeonMap instance");
 		// The reloaded map must start at the touched room.
-		Assert.Equal(room._x + "," + room._y, ANIMAL_DungeonMap.GetInstance()._data._currentRoomX + "," + ANIMAL_DungeonMap.GetInstance()._data._currentRoomY);
+		Assert.Equal(room._x + "," + room._y, reloaded._data._currentRoomX + "," + reloaded._data._currentRoomY);
 	}
 
 	[Fact]
